The bargain stickers on the dice pack rows depend on the store prices being readable at the moment the sticker manager is built. If a price is not there yet, that pack never gets a sticker, and if it is the smallest pack's price, no pack gets one, even when the prices turn up a moment later. Stickers should appear on their own once the prices can be read, without the table being rebuilt, so that players see which pack is the better deal.

The constructor does all the price work. It takes the rate of the first entry as baserate, walks the remaining entries from index 1, and writes a percentage into StickerText when baserate is positive and the pack's rate is higher. Nothing after that recalculates the texts: UpdateBargainSticker advances Timer and sets the pulse scale. So whatever GetDicePerPrice can tell at construction is final for the life of the object.

That is a poor moment to be final about. Store prices are normally fetched in the background, so they are probably missing for a while after start. The class comment says a pack whose price cannot be read gets no sticker, and the test for baserate above zero suggests that GetDicePerPrice gives 0 in that case. The first entry is the worst one to miss, because its rate is the yardstick for all the others: without it every text stays null.

Take two packs whose rates are really 100 and 120 dice per unit of price. If the first price is unreadable at construction, baserate is 0, the condition fails, and StickerText[1] stays null for good. With the new lines the same first pass leaves null but sets PricesMissing. If both prices are readable at the next pass, baserate is 100, rate is 120, and the text becomes "+20%". If both are readable from the beginning, the constructor produces "+20%" as it does today and PricesMissing stays false, so no later pass happens.

I move the calculation into ReadPrices, call it from the constructor, and call it again from UpdateBargainSticker while something is missing. The table display already passes DeltaTime to that method, so no caller has to change. The alternative would be to have the table display build a new manager when prices arrive, but that needs some signal from the store side and would restart the pulse. Reading on every update would also work, yet it repeats string parsing each frame for no gain, so I space the passes by PriceRetryInterval, set to 1. Timer is multiplied by 4 inside a sine for the pulse, so it is probably in seconds; at a DeltaTime of 0.016 the first retry falls on the 63rd update.

Each pass reads all the packs again instead of filling only the gaps. A percentage is a comparison of two rates, and I want both taken from the same pass. It also means a text has to be cleared before it is decided again, otherwise a pack that stops qualifying would keep an old claim. To read later I need the entry types, and I copy them in the constructor instead of holding on to the table's array, so the rows are still judged by the types they have at construction.

There are a few edge cases. A pack that is readable but no better than the first has no text and must not count as missing, so the flag looks at rates of zero or less and not at null texts. A price that never becomes readable keeps the retry going once per interval; that is a handful of lookups, provided GetProductPrice merely returns a stored value, which still has to be checked. A table with a single entry never enters the loop and never retries. The class comment also has to change, since a missing sticker is no longer permanent.

A test should pin down that an unreadable first price leaves every text null, that the texts appear after the interval has passed once prices are readable, and not before it. It should also check that a fully readable table gives its texts straight from construction and asks for no price afterwards, including when one pack is no bargain.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stickers on the dice pack rows telling how many more dice per unit of price each pack gives
-    /// than the smallest one. A pack whose price cannot be read gets no sticker.
+    /// than the smallest one. A pack whose price cannot be read has no sticker; while any price is
+    /// missing, the prices are read again at intervals, so the stickers appear once the store has them.
     /// </summary>
     public class BargainStrickerManager
     {
@@ -14,15 +15,39 @@
         GameObject sticker;
         float Timer;
 
+        // Time between two attempts to read the prices, in the unit of DeltaTime.
+        const float PriceRetryInterval = 1;
+        TableEntryType[] EntryTypes;
+        bool PricesMissing;
+        float NextPriceRead = PriceRetryInterval;
+
         public BargainStrickerManager(Table_Entry[] TableentriesUncutDiceTab)
         {
             sticker = new GameObject();
             StickerText = new string[TableentriesUncutDiceTab.Length];
 
-            float baserate = GetDicePerPrice(TableentriesUncutDiceTab[0].entrytype);
-            for (int i = 1; i < TableentriesUncutDiceTab.Length; i++)
+            EntryTypes = new TableEntryType[TableentriesUncutDiceTab.Length];
+            for (int i = 0; i < EntryTypes.Length; i++)
+                EntryTypes[i] = TableentriesUncutDiceTab[i].entrytype;
+
+            ReadPrices();
+        }
+
+        /// <summary>
+        /// Works out all sticker texts from the current prices and notes whether a price is still missing.
+        /// All packs are read in the same pass, so that the compared rates belong together.
+        /// </summary>
+        void ReadPrices()
+        {
+            PricesMissing = false;
+            float baserate = GetDicePerPrice(EntryTypes[0]);
+            for (int i = 1; i < EntryTypes.Length; i++)
             {
-                float rate = GetDicePerPrice(TableentriesUncutDiceTab[i].entrytype);
+                float rate = GetDicePerPrice(EntryTypes[i]);
+                if (baserate <= 0 || rate <= 0)
+                    PricesMissing = true;
+
+                StickerText[i] = null;
                 if (baserate > 0 && rate > baserate)
                     StickerText[i] = "+" + (int)System.Math.Round((rate / baserate - 1) * 100) + "%";
             }
@@ -40,6 +65,12 @@
         public void UpdateBargainSticker(float DeltaTime)
         {
             Timer += DeltaTime;
+            if (PricesMissing && Timer >= NextPriceRead)
+            {
+                NextPriceRead = Timer + PriceRetryInterval;
+                ReadPrices();
+            }
+
             // The stickers pulse between 90% and 110% of their size.
             sticker.scale = 1 + 0.1f * (float)System.Math.Sin(Timer * 4);
         }
